Crossover conversion handles unsupported entries in two different ways. A link that does not belong to the crossover's type is dropped, but a filter type with an unknown code is kept as a property with no value, so converted data can carry a crossover filter setting that means nothing. Drop such filter entries as well. The supported links and filter codes are also buried in long runs of near-identical branches, which makes them hard to check or extend. Make each supported set readable in one spot. Every supported link and filter code must convert exactly as it does today.

The crossover converter has two groups of entries whose validity depends on a fixed set of names. Link entries are valid only for certain crossover types, and filter type entries are valid only for certain codes. Both sets exist today only as conditions spread over many branches, and the two groups behave differently when an entry falls outside its set.

For links, the summary above Convert states the rule: a link name that does not fit the entry's type reaches no other branch and returns null. For filter types the comment in the LowType branch says the opposite. ConvertTypeValue yields null for an unlisted code, and the entry is kept with a null Value. The Mid1, Mid2 and Hi type branches assign Name and Value in the same way, so they share the behaviour.

Take LowType with the value "Butterworth_30". Under the present lines, Name becomes Crossover.PROP_LOW_TYPE, Value becomes null, and the branch goes on as if the entry had converted. Whatever consumes it receives a named property with no content, which is probably written out as an empty value. That is worse than having no entry, because the result claims a filter setting was present while losing what it was.

Dropping the entry is the outcome that fits this converter. Null already means "not converted" for a misfit link, so callers need no new signal. The project file conversion and the snapshot code both go through PropertyInfo.ConvertPropertyInfo, so they already have to cope with null results. I still want to check that the node falls back to a sensible default when a filter type is absent, though that is probably the case, since an absent property is an ordinary situation.

I considered passing the raw code through as the value instead. That would preserve the information, but it would put text such as "Butterworth_30" where display text like "Butterworth 24" is expected, and the reader of the converted data would probably not recognise it. Substituting a default filter is worse still, because it invents a setting that the source never had.

The six type branches should share one step: convert the code, return null if there is no text for it, and otherwise set Name and Value and return the same instance. I put that in ConvertFilterType, which takes the target property name. Each branch then only says which property it feeds, and the decision to drop lives in one place instead of six. The helper converts before it assigns anything, so a rejected entry is not left half filled in.

ConvertTypeValue itself is a run of sixteen comparisons, each returning a literal. The supported set is hard to see in that form: Butterworth has orders 6, 12, 18, 24, 36 and 48, while Bessel and Linkwitz-Riley start at 12. Now that absence from this set decides whether an entry survives, the set deserves to be readable at a glance. FILTER_CODES lists the same sixteen codes, one family per row.

The display text follows a regular rule, so I derive it from the code instead of storing a second string beside each one. LinkwitzRiley gains its hyphen, an underscore followed by a zero becomes a space, and any remaining underscore becomes a space. The order of the last two replacements matters: "Butterworth_06" has to lose its zero before the plain underscore rule runs, or the result would be "Butterworth 06" instead of today's "Butterworth 6".

Checking some values by hand, "LinkwitzRiley_24" gives "Linkwitz-Riley 24" under both the present and the new lines, and "Bessel_12" gives "Bessel 12". No two-digit order in the list other than 06 begins with a zero, so the zero rule touches only that code. The replacements run only after the code is found in the list, so they never see arbitrary text.

It is tempting to skip the list and accept anything shaped like a family and an order. That would let "Bessel_06" through as "Bessel 6", which the present lines reject by returning null. Nothing here suggests such a filter is supported, so membership stays exact. A null code is not in the list either, so ConvertTypeValue still returns null for it. The method is public, so its signature and its results for every input stay as they are; only the type branches change how they react to null.

The links get the same treatment. Six branches encode a small table: type 0 has LinkLowToHi, type 1 has LinkLowToMid1 and LinkMid1ToHi, and type 2 has LinkLowToMid1, LinkMid1ToMid2 and LinkMid2ToHi. The number appended to PROP_LINK is simply the position of the name within its type, counted from 1. All six branches copy OrgValue and set SortIndex to -1. LINK_NAMES holds the names by type, and GetLinkNumber returns the position, or 0 when there is no match.

For type 2 and "LinkMid2ToHi", the present branch produces PROP_LINK followed by "3", and the lookup finds the third name and gives the same result. For type 1 and the same name, no present branch applies, and the lookup returns 0, so the entry goes on to the later comparisons exactly as before. A type number outside 0 to 2 matches no link today. GetLinkNumber therefore checks the range first and returns 0, so an unexpected type cannot turn into an index exception.

I compute the link number once, at the start of Convert, because the else-if chain needs it both as a condition and as part of the name. The check for "Name" still comes first, and no link is called "Name", so the early lookup cannot affect the label. Branches for settings that merely copy their value have no supported set to state, so I leave them alone. The summary on Convert has to change too, since it should now say that unsupported filter types are dropped alongside misfit links.

Tests should pin the filter mapping by running all sixteen codes through ConvertTypeValue and comparing against literal display strings, with "Butterworth_06" as the case most likely to break. They should also cover all six valid link and type pairs, checking name, value and a SortIndex of -1, plus a link under the wrong type and a type number of 3. The new behaviour needs each of the six filter type entries with an unlisted code, expecting null, and one with a listed code, expecting the same instance back with Name and Value set.

@@ -800,65 +800,55 @@
 
 	#region Crossover
 
-	// LinkLowToHi, LinkLowToMid1, LinkMid1ToHi, LinkMid2ToHi, LinkMid1ToMid2
 	internal class CrossoverPropertyConverter
 	{
 		/// <summary>
-		/// The link entries depend on TypeNumber: type 0 has one link, type 1 has two and type 2
-		/// has three, renumbered from 1. A link name that does not fit the entry's type reaches
-		/// none of the other branches and returns null.
-		/// </summary>
-		public static PropertyInfo Convert(PropertyInfo info)
-		{
+		/// Link names by TypeNumber. The position of a name within its row, counted from 1, is the
+		/// number of the converted link property.
+		/// </summary>
+		private static readonly string[][] LINK_NAMES = new string[][]
+		{
+			new string[] { "LinkLowToHi" },
+			new string[] { "LinkLowToMid1", "LinkMid1ToHi" },
+			new string[] { "LinkLowToMid1", "LinkMid1ToMid2", "LinkMid2ToHi" }
+		};
+
+		/// <summary>
+		/// Every supported filter code, one family per row.
+		/// </summary>
+		private static readonly string[] FILTER_CODES = new string[]
+		{
+			"Butterworth_06", "Butterworth_12", "Butterworth_18", "Butterworth_24", "Butterworth_36", "Butterworth_48",
+			"Bessel_12", "Bessel_18", "Bessel_24", "Bessel_36", "Bessel_48",
+			"LinkwitzRiley_12", "LinkwitzRiley_18", "LinkwitzRiley_24", "LinkwitzRiley_36", "LinkwitzRiley_48"
+		};
+
+		/// <summary>
+		/// The link entries depend on TypeNumber and are renumbered from 1, as listed in
+		/// LINK_NAMES. A link name that does not fit the entry's type, or a filter type whose code
+		/// is not in FILTER_CODES, returns null and is dropped.
+		/// </summary>
+		public static PropertyInfo Convert(PropertyInfo info)
+		{
+			int linkNumber = GetLinkNumber(info.TypeNumber, info.OrgName);
+
 			if (info.OrgName == "Name")
 			{
 				info.Name  = Global.PROP_COMMON_LABEL;
 				info.Value = info.OrgValue;
 			}
-			else if (info.TypeNumber == 0 && info.OrgName == "LinkLowToHi")
-			{
-				info.Name  = Crossover.PROP_LINK + "1";
+			else if (linkNumber > 0)
+			{
+				info.Name  = Crossover.PROP_LINK + linkNumber;
 				info.Value = info.OrgValue;
 				// -1 sorts the link entries ahead of ordinary properties at the default 0, but
 				// behind the label at -9999.
 				info.SortIndex = -1;
 			}
-			else if (info.TypeNumber == 1 && info.OrgName == "LinkLowToMid1")
-			{
-				info.Name  = Crossover.PROP_LINK + "1";
-				info.Value = info.OrgValue;
-				info.SortIndex = -1;
-			}
-			else if (info.TypeNumber == 1 && info.OrgName == "LinkMid1ToHi")
-			{
-				info.Value = info.OrgValue;
-				info.Name  = Crossover.PROP_LINK + "2";
-				info.SortIndex = -1;
-			}
-			else if (info.TypeNumber == 2 && info.OrgName == "LinkLowToMid1")
-			{
-				info.Name  = Crossover.PROP_LINK + "1";
-				info.Value = info.OrgValue;
-				info.SortIndex = -1;
-			}
-			else if (info.TypeNumber == 2 && info.OrgName == "LinkMid1ToMid2")
-			{
-				info.Name  = Crossover.PROP_LINK + "2";
-				info.Value = info.OrgValue;
-				info.SortIndex = -1;
-			}
-			else if (info.TypeNumber == 2 && info.OrgName == "LinkMid2ToHi")
-			{
-				info.Name  = Crossover.PROP_LINK + "3";
-				info.Value = info.OrgValue;
-				info.SortIndex = -1;
-			}
 			else if (info.OrgName == "LowType")
 			{
-				info.Name  = Crossover.PROP_LOW_TYPE;
-				// Filter types go through ConvertTypeValue, which yields null for an unlisted
-				// code; the entry is still kept, with a null Value.
-				info.Value = ConvertTypeValue(info.OrgValue);
+				// Filter types go through ConvertFilterType, which drops unlisted codes.
+				return ConvertFilterType(info, Crossover.PROP_LOW_TYPE);
 			}
 			else if (info.OrgName == "LowFreq")
 			{
@@ -877,13 +867,11 @@
 			}
 			else if (info.OrgName == "Mid1Type1")
 			{
-				info.Name  = Crossover.PROP_MID1_TYPE1;
-				info.Value = ConvertTypeValue(info.OrgValue);
+				return ConvertFilterType(info, Crossover.PROP_MID1_TYPE1);
 			}
 			else if (info.OrgName == "Mid1Type2")
 			{
-				info.Name  = Crossover.PROP_MID1_TYPE2;
-				info.Value = ConvertTypeValue(info.OrgValue);
+				return ConvertFilterType(info, Crossover.PROP_MID1_TYPE2);
 			}
 			else if (info.OrgName == "Mid1Freq1")
 			{
@@ -907,13 +895,11 @@
 			}
 			else if (info.OrgName == "Mid2Type1")
 			{
-				info.Name  = Crossover.PROP_MID2_TYPE1;
-				info.Value = ConvertTypeValue(info.OrgValue);
+				return ConvertFilterType(info, Crossover.PROP_MID2_TYPE1);
 			}
 			else if (info.OrgName == "Mid2Type2")
 			{
-				info.Name  = Crossover.PROP_MID2_TYPE2;
-				info.Value = ConvertTypeValue(info.OrgValue);
+				return ConvertFilterType(info, Crossover.PROP_MID2_TYPE2);
 			}
 			else if (info.OrgName == "Mid2Freq1")
 			{
@@ -937,8 +923,7 @@
 			}
 			else if (info.OrgName == "HiType")
 			{
-				info.Name  = Crossover.PROP_HIGH_TYPE;
-				info.Value = ConvertTypeValue(info.OrgValue);
+				return ConvertFilterType(info, Crossover.PROP_HIGH_TYPE);
 			}
 			else if (info.OrgName == "HiFreq")
 			{
@@ -969,72 +954,42 @@
 		/// </summary>
 		public static string ConvertTypeValue(string orgValue)
 		{
-			if (orgValue == "Butterworth_06")
-			{
-				return "Butterworth 6";
-			}
-			else if (orgValue == "Butterworth_12")
-			{
-				return "Butterworth 12";
-			}
-			else if (orgValue == "Butterworth_18")
-			{
-				return "Butterworth 18";
-			}
-			else if (orgValue == "Butterworth_24")
-			{
-				return "Butterworth 24";
-			}
-			else if (orgValue == "Butterworth_36")
-			{
-				return "Butterworth 36";
-			}
-			else if (orgValue == "Butterworth_48")
-			{
-				return "Butterworth 48";
-			}
-			else if (orgValue == "Bessel_12")
-			{
-				return "Bessel 12";
-			}
-			else if (orgValue == "Bessel_18")
-			{
-				return "Bessel 18";
-			}
-			else if (orgValue == "Bessel_24")
-			{
-				return "Bessel 24";
-			}
-			else if (orgValue == "Bessel_36")
-			{
-				return "Bessel 36";
-			}
-			else if (orgValue == "Bessel_48")
-			{
-				return "Bessel 48";
-			}
-			else if (orgValue == "LinkwitzRiley_12")
-			{
-				return "Linkwitz-Riley 12";
-			}
-			else if (orgValue == "LinkwitzRiley_18")
-			{
-				return "Linkwitz-Riley 18";
-			}
-			else if (orgValue == "LinkwitzRiley_24")
-			{
-				return "Linkwitz-Riley 24";
-			}
-			else if (orgValue == "LinkwitzRiley_36")
-			{
-				return "Linkwitz-Riley 36";
-			}
-			else if (orgValue == "LinkwitzRiley_48")
-			{
-				return "Linkwitz-Riley 48";
-			}
 			// Any code not listed, including null, returns null.
-			return null;
+			if (Array.IndexOf(FILTER_CODES, orgValue) < 0)
+			{
+				return null;
+			}
+			// "_0" goes first, so that the order loses its leading zero.
+			return orgValue.Replace("LinkwitzRiley", "Linkwitz-Riley").Replace("_0", " ").Replace("_", " ");
+		}
+
+		/// <summary>
+		/// Fills in a filter type entry under the given property name, or returns null when its
+		/// code is not supported.
+		/// </summary>
+		private static PropertyInfo ConvertFilterType(PropertyInfo info, string propName)
+		{
+			string typeValue = ConvertTypeValue(info.OrgValue);
+			if (typeValue == null)
+			{
+				return null;
+			}
+			info.Name  = propName;
+			info.Value = typeValue;
+			return info;
+		}
+
+		/// <summary>
+		/// Returns the number of a link within its crossover type, counted from 1, or 0 when the
+		/// type has no such link.
+		/// </summary>
+		private static int GetLinkNumber(int typeNumber, string orgName)
+		{
+			if (typeNumber < 0 || typeNumber >= LINK_NAMES.Length)
+			{
+				return 0;
+			}
+			return Array.IndexOf(LINK_NAMES[typeNumber], orgName) + 1;
 		}
 	}
 
